The cut property map step always switches record filtering off on its grid, and the control offers no setting for it. With many cut properties in the map, a user cannot narrow the rows to the ones of interest. Let whoever hosts the step choose whether the map can be filtered, at any time and from XAML too. Filtering must stay off unless asked for.

The constructor binds the grid's data source to the view model's table and then assigns false to MapGridControl.MainGrid.AllowRecordFiltering. That literal is the whole policy: the control declares nothing that feeds into it, so a screen that wants a filterable map has to reach through the control into its inner grid and undo the assignment. That ties the host to how the step is laid out inside, for a choice that belongs to the step itself.

I want the choice exposed on the control as a dependency property, since ViewModel is already offered that way and hosts can then set it in XAML, bind it, or assign it in code. A constructor argument would be smaller, but it would not suit XAML use and could not change later. Putting the switch on the view model would mix a display matter into the object that supplies the table. I take the grid's own name, AllowRecordFiltering, so that the link between the two is plain. The default is false, which is what the grid gets today.

The value has to reach the grid by two routes. The constructor reads the property in place of the literal, so the default is stated once, in the metadata. After that, a change callback copies each new value to the grid. I could bind the grid's property as the data source is bound, but that only works if it is a dependency property on the grid, which I would have to check; a plain assignment is already known to work here. The callback follows the shape of the existing one for ViewModel, with the same cast and check.

For a control that is created and left alone, the grid's AllowRecordFiltering is false now and false afterwards. If a host wants true, today there is nothing on the control to set and the grid remains at false; with the new property, setting it to true makes the callback assign true to the grid, and setting it back to false assigns false again. VALVARIAGenerateAssayReportViewModel creates the control without arguments and assigns only its ViewModel, so that step still opens with filtering off and needs no change.

The order in which a host sets ViewModel and the new property should not matter, because the new callback touches only the grid's switch and neither the table nor the data context. Filtering is probably just a matter of which records the grid displays, but before a screen turns it on it is worth checking that the wizard reads its map from the table and not from the visible rows. A test should pin down that a fresh control has filtering off on both the control and the grid, that true and then false each arrive at the grid, and that assigning a view model afterwards leaves the chosen value in place.

@@ -20,6 +20,13 @@
             new UIPropertyMetadata(null, OnViewModelPropertyChanged));
 
         /// <summary>
+        /// Whether the map's records can be filtered; off by default.
+        /// </summary>
+        public static readonly DependencyProperty AllowRecordFilteringProperty = DependencyProperty.Register(
+            "AllowRecordFiltering", typeof(bool), typeof(VALVARIADefineCutPropertyMapControl),
+            new UIPropertyMetadata(false, OnAllowRecordFilteringPropertyChanged));
+
+        /// <summary>
         /// The step's control, its grid bound to the view model's table.
         /// </summary>
         public VALVARIADefineCutPropertyMapControl()
@@ -27,7 +34,7 @@
             InitializeComponent();
             BindingOperations.SetBinding(MapGridControl.MainGrid, GridControl.DataSourceProperty,
                 new Binding { Source = this, Path = new PropertyPath("ViewModel.Table") });
-            MapGridControl.MainGrid.AllowRecordFiltering = false;
+            MapGridControl.MainGrid.AllowRecordFiltering = AllowRecordFiltering;
         }
 
         /// <summary>
@@ -48,6 +55,24 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the map's records can be filtered; a change is passed on to the grid.
+        /// </summary>
+        public bool AllowRecordFiltering
+        {
+            get { return (bool)GetValue(AllowRecordFilteringProperty); }
+            set { SetValue(AllowRecordFilteringProperty, value); }
+        }
+
+        private static void OnAllowRecordFilteringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VALVARIADefineCutPropertyMapControl control = d as VALVARIADefineCutPropertyMapControl;
+            if (control != null)
+            {
+                control.MapGridControl.MainGrid.AllowRecordFiltering = (bool)e.NewValue;
+            }
+        }
+
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VALVARIADefineCutPropertyMapControl control = d as VALVARIADefineCutPropertyMapControl;
